Many texts in AppResources come in families that say the same thing for different cases: payroll steps, pay frequencies, reviewed or not reviewed, this period or year to date, the year-end form being previewed. The class only offers the separate entries, so every screen has to work out for itself which one fits, and two screens can easily disagree. Let callers state the case and get the matching text. An unrecognised pay frequency should get the general hint, and an invalid step, form or stub line should fail clearly. Existing entries must keep working unchanged, with no new resource texts.

AppResources gives every text its own property, and each property hands its own name to Get. That works well for a text that stands alone. It works less well for texts that are alternatives to one another, because the class then knows all the variants but has no member that says which variant belongs to which case.

The comments admit this in two places. Beside RunPayroll_WorkflowDraftFormat the summary says that choosing between the Reviewed/NotReviewed and Approved/NotApproved texts is left to the caller. Above the auto-fill hints it says that picking one is the caller's job, and that the Default key is just another entry rather than a fallback. So a key named Default exists, but nothing here makes it behave as a default.

The cost falls on the calling code. Any view model that shows a wizard step probably carries its own switch from step to title and another from step to hint, and a mismatch between the two would compile without complaint. The stub code I know of reads patterns such as PayStubViewer_GrossFormat by name and passes them to string.Format with one amount. That must go on compiling and returning the same text, so I leave every property exactly as it is and only put choosing methods beside the families.

I want the methods to read the properties, not build key names from pieces. Joining "RunPayrollSimple_Step", the step name and "Title" would be shorter, but it gives up what nameof provides: a renamed property would no longer carry its key along, and a misspelt piece would only surface at run time. A switch over real properties stays checked by the compiler, and no new resource entry is needed because no new name ever reaches Get.

For the cases themselves I use small enums where there are more than two, and a bool where there is a plain pair. The enums sit inside AppResources next to the method that takes them. The program may well have its own step or form type, but tying the string class to a view-model type would point the dependency the wrong way, and I would have to check what such a type looks like. A caller that has its own type can map to mine once.

The five wizard steps are the clearest case. Today a caller on the tax step reads RunPayrollSimple_StepTaxesTitle and RunPayrollSimple_StepTaxesHint separately. With the new methods it passes RunPayrollStep.Taxes to both, and gets exactly those two properties. The step cannot drift between title and hint unless the caller passes two different values.

For pay frequency I take the number of pay periods in a year instead of a frequency name. I do not know how frequency is spelt in stored settings, and guessing at strings would be fragile, whereas 52, 26, 24 and 12 mean the same thing everywhere. There is one trap: a weekly payroll sometimes has 53 pay dates in a calendar year and a biweekly one 27. If I matched only the usual counts, those years would quietly drop to the general hint, so 53 goes with weekly and 27 with biweekly.

Concretely, a company with 27 pay dates gets no help from the present lines: no member accepts the number, and the caller has to know to read RunPayroll_AutoFillHintBiweekly. With the new method, 27 returns that property's text, 24 returns the semi-monthly one, and 4, for a quarterly payroll, returns RunPayroll_AutoFillHintDefault. Zero or a negative count lands on the default too, which suits a hint: it is guidance on a form, and throwing there would be out of proportion.

Enums get the opposite treatment. A value outside the declared steps, forms or stub lines can only come from a bad cast or a member added without its text, and showing some other step's title would hide that mistake. Those switches therefore end in an ArgumentOutOfRangeException carrying the value. The year-end subtitle needs extra care here. Only the FIRE and IRIS previews have one, so the other five forms are listed explicitly and return an empty string, and an undeclared value still throws instead of passing as a form without a subtitle.

The pay stub lines need a boundary. Gross, federal, state, Social Security, Medicare, garnishments and net each have one per-period pattern and one year-to-date pattern, so the pair maps cleanly, even though the year-to-date Social Security key is spelt PayStubViewer_YtdSsFormat. Benefits do not: the year-to-date side has an Emp and an Er key, which do not line up one for one with the per-period benefit lines. I leave those out of the enum, along with local tax, which has no year-to-date key in this group. The method returns the pattern and does not fill it, since the two patterns of a line may need different arguments and the summary above the year-to-date keys already warns about that.

Readiness is a choice by counts. The properties run from RunPayrollSimple_FixTheseFirst through the two step patterns and the warnings title to RunPayrollSimple_AllChecksPassed, and the order of severity follows from their names. With zero blockers and two warnings, a caller today has to compare both counts and then read RunPayrollSimple_WarningsTitle itself. The new heading method does that comparison: blockers win whenever there are any, warnings come next, and only when both counts are zero does it say that all checks passed. A second method returns the blocker or warning pattern, so one list template can serve both kinds of item.

Two small pairs follow the same idea. The salon import has a cancelled text and a separate one for cancelling without a connection, and the preflight messages have one text for a missing company EIN and one for an invalid EIN. Each gets a method that takes a single bool. The EIN method does not judge the number; it is for a caller that has already found a problem and knows whether anything was entered, so deciding what counts as valid stays where it is now.

Some comments would become false, so they have to change together with the code. The opening comment should say that methods exist beside the properties and add no keys. The workflow and auto-fill summaries must stop saying that the choice belongs to the caller. The closing note about adding a key should also mention that a new variant in one of these families needs a case in its method, because that is the step most easily forgotten. The exception type also needs the System namespace, and I import it explicitly so the file does not depend on a project setting.

A test should compare each method with the property it is meant to read, for every enum member, which catches swapped arms as long as the texts in a family differ. It should pin 52, 53, 26, 27, 24 and 12, plus one unknown count, for the hint. For readiness it should cover blockers together with warnings, warnings alone, and neither. A cast such as (RunPayrollStep)99 should throw from both step methods, and the same kind of cast should throw from the subtitle method instead of giving an empty string. Moving callers over can follow separately, since nothing obliges them to switch.

@@ -3,8 +3,15 @@
  * property passes its own identifier, obtained through nameof, to a Get method declared elsewhere
  * in the class and returns what Get yields. No state is held in this file, and every getter calls
  * Get again on each read. The property name is therefore also the lookup key, which ties each
- * member to an entry under that exact name.
+ * property to an entry under that exact name.
+ *
+ * Where several properties word the same thing for different cases, a method beside them takes the
+ * case and reads the matching property. These methods reach Get only through the properties, so
+ * they add no keys of their own. An enum value outside the declared members throws
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace zendeDex.Resources.Strings;
 
 public static partial class AppResources
@@ -99,6 +106,36 @@
 	public static string PayStubViewer_YtdGarnishmentsFormat => Get(nameof(PayStubViewer_YtdGarnishmentsFormat));
 	public static string PayStubViewer_YtdNetFormat => Get(nameof(PayStubViewer_YtdNetFormat));
 	/// <summary>
+	/// The stub lines that have exactly one per-period pattern and one Ytd pattern. Local tax has no
+	/// Ytd key in this group, and benefits are split differently on the two sides, so neither is
+	/// listed.
+	/// </summary>
+	public enum PayStubLine
+	{
+		Gross,
+		Federal,
+		State,
+		SocialSecurity,
+		Medicare,
+		Garnishments,
+		Net
+	}
+	/// <summary>
+	/// Returns the unfilled pattern of a line for the period or for the year to date. The caller
+	/// still fills it, and the two patterns of one line may need different arguments.
+	/// </summary>
+	public static string PayStubViewer_LineFormatFor(PayStubLine line, bool yearToDate) => line switch
+	{
+		PayStubLine.Gross => yearToDate ? PayStubViewer_YtdGrossFormat : PayStubViewer_GrossFormat,
+		PayStubLine.Federal => yearToDate ? PayStubViewer_YtdFederalFormat : PayStubViewer_FederalFormat,
+		PayStubLine.State => yearToDate ? PayStubViewer_YtdStateFormat : PayStubViewer_StateFormat,
+		PayStubLine.SocialSecurity => yearToDate ? PayStubViewer_YtdSsFormat : PayStubViewer_SocialSecurityFormat,
+		PayStubLine.Medicare => yearToDate ? PayStubViewer_YtdMedicareFormat : PayStubViewer_MedicareFormat,
+		PayStubLine.Garnishments => yearToDate ? PayStubViewer_YtdGarnishmentsFormat : PayStubViewer_GarnishmentsFormat,
+		PayStubLine.Net => yearToDate ? PayStubViewer_YtdNetFormat : PayStubViewer_NetFormat,
+		_ => throw new ArgumentOutOfRangeException(nameof(line), line, null)
+	};
+	/// <summary>
 	/// PayStubViewer_LumpTaxesFormat sits beside the itemized tax keys, but nothing here links
 	/// them. Which of them a stub shows is decided by the code that reads these properties.
 	/// </summary>
@@ -143,6 +180,45 @@
 	public static string YearEnd_FirePreviewSubtitle => Get(nameof(YearEnd_FirePreviewSubtitle));
 	public static string YearEnd_IrisPreviewTitle => Get(nameof(YearEnd_IrisPreviewTitle));
 	public static string YearEnd_IrisPreviewSubtitle => Get(nameof(YearEnd_IrisPreviewSubtitle));
+	/// <summary>
+	/// The year-end previews that have a title key above.
+	/// </summary>
+	public enum YearEndPreview
+	{
+		Form1096,
+		W3,
+		W2,
+		Form1099Nec,
+		Form1099Misc,
+		Fire,
+		Iris
+	}
+	/// <summary>
+	/// Returns the title of the given year-end preview.
+	/// </summary>
+	public static string YearEnd_PreviewTitleFor(YearEndPreview preview) => preview switch
+	{
+		YearEndPreview.Form1096 => YearEnd_Form1096PreviewTitle,
+		YearEndPreview.W3 => YearEnd_W3PreviewTitle,
+		YearEndPreview.W2 => YearEnd_W2PreviewTitle,
+		YearEndPreview.Form1099Nec => YearEnd_1099NecPreviewTitle,
+		YearEndPreview.Form1099Misc => YearEnd_1099MiscPreviewTitle,
+		YearEndPreview.Fire => YearEnd_FirePreviewTitle,
+		YearEndPreview.Iris => YearEnd_IrisPreviewTitle,
+		_ => throw new ArgumentOutOfRangeException(nameof(preview), preview, null)
+	};
+	/// <summary>
+	/// Returns the subtitle of the given year-end preview. Only Fire and Iris have one, and the
+	/// other forms give an empty string.
+	/// </summary>
+	public static string YearEnd_PreviewSubtitleFor(YearEndPreview preview) => preview switch
+	{
+		YearEndPreview.Fire => YearEnd_FirePreviewSubtitle,
+		YearEndPreview.Iris => YearEnd_IrisPreviewSubtitle,
+		YearEndPreview.Form1096 or YearEndPreview.W3 or YearEndPreview.W2 => string.Empty,
+		YearEndPreview.Form1099Nec or YearEndPreview.Form1099Misc => string.Empty,
+		_ => throw new ArgumentOutOfRangeException(nameof(preview), preview, null)
+	};
 	/// <summary>
 	/// YearEnd_SaveToDisk is a plain label key that only returns text. It does not write anything
 	/// to disk itself.
@@ -179,10 +255,14 @@
 	public static string RunPayroll_WorkflowNotApproved => Get(nameof(RunPayroll_WorkflowNotApproved));
 	/// <summary>
 	/// RunPayroll_WorkflowDraftFormat is the one Format key among the workflow entries. The paired
-	/// Reviewed/NotReviewed and Approved/NotApproved keys are plain texts, and choosing between
-	/// each pair is left to the caller.
+	/// Reviewed/NotReviewed and Approved/NotApproved keys are plain texts, and the two methods
+	/// after it choose within each pair.
 	/// </summary>
 	public static string RunPayroll_WorkflowDraftFormat => Get(nameof(RunPayroll_WorkflowDraftFormat));
+	public static string RunPayroll_WorkflowReviewStatusFor(bool reviewed) =>
+		reviewed ? RunPayroll_WorkflowReviewed : RunPayroll_WorkflowNotReviewed;
+	public static string RunPayroll_WorkflowApprovalStatusFor(bool approved) =>
+		approved ? RunPayroll_WorkflowApproved : RunPayroll_WorkflowNotApproved;
 	public static string RunPayroll_ExpanderCompliance => Get(nameof(RunPayroll_ExpanderCompliance));
 	public static string RunPayroll_ExpanderApproval => Get(nameof(RunPayroll_ExpanderApproval));
 	public static string RunPayroll_ExpanderCopilot => Get(nameof(RunPayroll_ExpanderCopilot));
@@ -211,6 +291,39 @@
 	public static string RunPayrollSimple_StepPayHint => Get(nameof(RunPayrollSimple_StepPayHint));
 	public static string RunPayrollSimple_StepTaxesTitle => Get(nameof(RunPayrollSimple_StepTaxesTitle));
 	public static string RunPayrollSimple_StepTaxesHint => Get(nameof(RunPayrollSimple_StepTaxesHint));
+	/// <summary>
+	/// The steps that have a Title/Hint pair above, in the same order as those pairs.
+	/// </summary>
+	public enum RunPayrollStep
+	{
+		Period,
+		Review,
+		Approve,
+		Pay,
+		Taxes
+	}
+	/// <summary>
+	/// Returns the title of the given step. RunPayrollSimple_StepHintFor takes the same value, so a
+	/// caller can keep title and hint on one step.
+	/// </summary>
+	public static string RunPayrollSimple_StepTitleFor(RunPayrollStep step) => step switch
+	{
+		RunPayrollStep.Period => RunPayrollSimple_StepPeriodTitle,
+		RunPayrollStep.Review => RunPayrollSimple_StepReviewTitle,
+		RunPayrollStep.Approve => RunPayrollSimple_StepApproveTitle,
+		RunPayrollStep.Pay => RunPayrollSimple_StepPayTitle,
+		RunPayrollStep.Taxes => RunPayrollSimple_StepTaxesTitle,
+		_ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+	};
+	public static string RunPayrollSimple_StepHintFor(RunPayrollStep step) => step switch
+	{
+		RunPayrollStep.Period => RunPayrollSimple_StepPeriodHint,
+		RunPayrollStep.Review => RunPayrollSimple_StepReviewHint,
+		RunPayrollStep.Approve => RunPayrollSimple_StepApproveHint,
+		RunPayrollStep.Pay => RunPayrollSimple_StepPayHint,
+		RunPayrollStep.Taxes => RunPayrollSimple_StepTaxesHint,
+		_ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+	};
 	public static string RunPayrollSimple_Next => Get(nameof(RunPayrollSimple_Next));
 	public static string RunPayrollSimple_Back => Get(nameof(RunPayrollSimple_Back));
 	public static string RunPayrollSimple_Recalculate => Get(nameof(RunPayrollSimple_Recalculate));
@@ -226,6 +339,19 @@
 	public static string RunPayrollSimple_WarningsTitle => Get(nameof(RunPayrollSimple_WarningsTitle));
 	public static string RunPayrollSimple_WarningStepFormat => Get(nameof(RunPayrollSimple_WarningStepFormat));
 	public static string RunPayrollSimple_AllChecksPassed => Get(nameof(RunPayrollSimple_AllChecksPassed));
+	/// <summary>
+	/// Returns the heading that fits the readiness result. Any blocker outranks the warnings, and
+	/// the all-passed text is given only when there are neither.
+	/// </summary>
+	public static string RunPayrollSimple_ReadinessHeadingFor(int blockerCount, int warningCount) =>
+		blockerCount > 0 ? RunPayrollSimple_FixTheseFirst
+		: warningCount > 0 ? RunPayrollSimple_WarningsTitle
+		: RunPayrollSimple_AllChecksPassed;
+	/// <summary>
+	/// Returns the unfilled pattern for one readiness item, either a blocker or a warning.
+	/// </summary>
+	public static string RunPayrollSimple_IssueStepFormatFor(bool isBlocker) =>
+		isBlocker ? RunPayrollSimple_BlockerStepFormat : RunPayrollSimple_WarningStepFormat;
 	public static string RunPayrollSimple_ApproveRequired => Get(nameof(RunPayrollSimple_ApproveRequired));
 	public static string RunPayrollSimple_PayEmployeesButton => Get(nameof(RunPayrollSimple_PayEmployeesButton));
 	public static string RunPayrollSimple_PayStepBody => Get(nameof(RunPayrollSimple_PayStepBody));
@@ -239,14 +365,26 @@
 	public static string RunPayrollSimple_ApproveFailed => Get(nameof(RunPayrollSimple_ApproveFailed));
 	/// <summary>
 	/// There are five AutoFillHint keys: four named for pay frequencies, plus
-	/// RunPayroll_AutoFillHintDefault. Picking one is the caller's job, and the Default key is just
-	/// another entry rather than a fallback applied in this file.
+	/// RunPayroll_AutoFillHintDefault. RunPayroll_AutoFillHintFor picks one of them and uses the
+	/// Default key for any frequency without a hint of its own.
 	/// </summary>
 	public static string RunPayroll_AutoFillHintWeekly => Get(nameof(RunPayroll_AutoFillHintWeekly));
 	public static string RunPayroll_AutoFillHintBiweekly => Get(nameof(RunPayroll_AutoFillHintBiweekly));
 	public static string RunPayroll_AutoFillHintSemiMonthly => Get(nameof(RunPayroll_AutoFillHintSemiMonthly));
 	public static string RunPayroll_AutoFillHintMonthly => Get(nameof(RunPayroll_AutoFillHintMonthly));
 	public static string RunPayroll_AutoFillHintDefault => Get(nameof(RunPayroll_AutoFillHintDefault));
+	/// <summary>
+	/// Takes the number of pay periods in the year. Some calendar years hold 53 weekly or 27
+	/// biweekly pay dates, so those counts go with 52 and 26.
+	/// </summary>
+	public static string RunPayroll_AutoFillHintFor(int payPeriodsPerYear) => payPeriodsPerYear switch
+	{
+		52 or 53 => RunPayroll_AutoFillHintWeekly,
+		26 or 27 => RunPayroll_AutoFillHintBiweekly,
+		24 => RunPayroll_AutoFillHintSemiMonthly,
+		12 => RunPayroll_AutoFillHintMonthly,
+		_ => RunPayroll_AutoFillHintDefault
+	};
 	public static string RunPayroll_PayPeriodStart => Get(nameof(RunPayroll_PayPeriodStart));
 	public static string RunPayroll_PayPeriodEnd => Get(nameof(RunPayroll_PayPeriodEnd));
 	public static string RunPayroll_PayDate => Get(nameof(RunPayroll_PayDate));
@@ -323,6 +461,11 @@
 	public static string RunPayroll_SalonImport_CompanyMissing => Get(nameof(RunPayroll_SalonImport_CompanyMissing));
 	public static string RunPayroll_SalonImport_Cancelled => Get(nameof(RunPayroll_SalonImport_Cancelled));
 	public static string RunPayroll_SalonImport_CancelledNoConnection => Get(nameof(RunPayroll_SalonImport_CancelledNoConnection));
+	/// <summary>
+	/// Returns the cancellation text that fits whether a connection was available.
+	/// </summary>
+	public static string RunPayroll_SalonImport_CancelledFor(bool hasConnection) =>
+		hasConnection ? RunPayroll_SalonImport_Cancelled : RunPayroll_SalonImport_CancelledNoConnection;
 	public static string RunPayroll_SalonImport_FileFilter => Get(nameof(RunPayroll_SalonImport_FileFilter));
 	public static string RunPayroll_SalonImport_FileTitle => Get(nameof(RunPayroll_SalonImport_FileTitle));
 	public static string RunPayroll_SalonImport_ReadFailed => Get(nameof(RunPayroll_SalonImport_ReadFailed));
@@ -359,6 +502,12 @@
 	/// </summary>
 	public static string RunPayroll_PreflightCompanyEinMissing => Get(nameof(RunPayroll_PreflightCompanyEinMissing));
 	public static string RunPayroll_PreflightCompanyEinInvalid => Get(nameof(RunPayroll_PreflightCompanyEinInvalid));
+	/// <summary>
+	/// Returns the message for an EIN that the caller has already rejected. An EIN that was entered
+	/// is reported as invalid, and one that was not is reported as missing.
+	/// </summary>
+	public static string RunPayroll_PreflightCompanyEinProblemFor(bool wasEntered) =>
+		wasEntered ? RunPayroll_PreflightCompanyEinInvalid : RunPayroll_PreflightCompanyEinMissing;
 	public static string RunPayroll_PreflightCompanyAddressMissing => Get(nameof(RunPayroll_PreflightCompanyAddressMissing));
 	public static string RunPayroll_PreflightCompanyNcWithholdingIdMissing => Get(nameof(RunPayroll_PreflightCompanyNcWithholdingIdMissing));
 	public static string RunPayroll_PreflightCompanyNcSutaIdMissing => Get(nameof(RunPayroll_PreflightCompanyNcSutaIdMissing));
@@ -391,7 +540,8 @@
 	/// <summary>
 	/// ReportCenter_MaskSensitive, like every property here, returns text only, and nothing in this
 	/// file masks any data. A new key follows the same one-line pattern and needs an entry under
-	/// its exact name for Get to find.
+	/// its exact name for Get to find. A key that words a further case of a group with a choosing
+	/// method also needs a case in that method.
 	/// </summary>
 	public static string ReportCenter_MaskSensitive => Get(nameof(ReportCenter_MaskSensitive));
 }
